Types that cannot carry a logging marking themselves can only be marked on their assembly, one declaration per type ('T:Orders.OrderPlaced'). A contracts project with dozens of records that all hold personal data needs dozens of lines, and a record added later is silently logged in plain text until someone remembers to add its line. An assembly should be able to mark a whole namespace once, including the namespaces below it, so new types there are covered automatically. Existing type declarations and how competing markings combine must stay as they are.

Today, apart from markings on the types it walks to, the only way a type picks up a marking without an attribute on itself is the assembly lookup inside the local Mark function of MarkingOf. It builds the string "T:" plus the definition's full name, with '+' turned into '.', and compares every LoggingOfAttribute on the definition's assembly against it with ==. A declaration that is not exactly that string is ignored. A declaration such as 'N:Orders' is accepted by the attribute, since Declaration is just a string, but it never matches anything, so it does nothing.

That is the gap. A marking on the assembly exists for contracts that live in a project whose types should not be touched. Those projects tend to group their messages by namespace, and sensitivity usually follows that grouping: everything under Orders.Customers carries personal data. With one line per type, a new record in that namespace is unprotected by default. Redaction is safest when it fails closed, so a namespace-wide marking that covers types nobody has listed yet fits the purpose of this code.

I keep the existing prefix convention. "T:" already reads like a documentation-comment ID, and "N:" is the matching prefix for namespaces, so a user who knows one form can guess the other. I pull both prefixes into private constants so the type form and the namespace form sit side by side. The type string built in Mark stays the same: TypePrefix is "T:", so 'T:Ns.Box`1' and nested names with '.' compare exactly as they do now.

The matching goes into a small private helper, Covers, that takes the declaration and the definition's Namespace. It returns true when the declaration starts with "N:" and the rest is either equal to the namespace or a prefix followed by a '.'. The boundary check matters. A plain StartsWith would let 'N:Orders' reach 'OrdersArchive.Item'. Checking that the character right after the prefix is '.' keeps the match to whole namespace segments. Comparisons are ordinal, as the == on the type form already is, so case follows the same rule for both.

A real question is whether the namespace marking should reach only the namespace itself or also the ones below it. I let it reach below. A user who writes 'N:Orders' almost certainly means Orders.Events and Orders.Customers too, and the failure modes are lopsided: including a sub-namespace at worst over-redacts a value, while excluding it leaks one. A user who wants only a narrower scope can name the narrower namespace.

'N:' with nothing after it, and types in the global namespace whose Namespace is null, match nothing. An empty name would otherwise mark every type the assembly defines. That is a very wide effect to hang on an empty string, and it is more likely a typo than an intent. A user who wants that can still list the namespaces. Covers returns false for a null declaration or a null namespace, so neither case can throw inside MarkingOf, which runs under the ConcurrentDictionary's GetOrAdd.

Where the check runs matters. I put it in the same loop and the same condition as the type form, inside the block guarded by definition.FullName, and use definition rather than each. So a namespace marking, like a type marking, is looked up on the generic definition and read from that definition's own assembly. A generic Box<Customer> from a shared library therefore gets the marking of Customer's namespace only through the existing walk over generic arguments, where Customer is visited with its own assembly. A nested type reports the namespace of its outer type, so 'N:Orders' covers Orders.Outer.Inner as well. That matches how the type form writes nested names with '.'.

When a type matches both a 'T:' line and an 'N:' line, or several 'N:' lines at different depths, each match calls Keep. Keep already merges through LogMarkingRules.Stricter, so the stricter marking wins just as it does between an attribute on the type and an assembly line. The namespace form cannot loosen an existing type marking. It can only add to it. The Category that Keep produces is still built from the definition's full name, so two types under one namespace marking give different anonymized tokens for the same text. That is the same separation they would get from two separate 'T:' lines, and I think it is right: a namespace marking is shorthand for listing the types, not a shared category.

Take a type Orders.Events.OrderPlaced in an assembly carrying '[assembly: LoggingOf("N:Orders")]' with Sensitivity.Censor, filled into a hole with Sensitivity.None. Today own is "T:Orders.Events.OrderPlaced", the declaration "N:Orders" is not equal to it, MarkingOf returns null, Effective hands back the site's hole unchanged, and Redact returns the value as it is. With the change, Covers sees the namespace "Orders.Events", finds that it starts with "Orders" followed by '.', and calls Keep. The cached marking is then Censor with name "OrderPlaced" and category "Orders.Events.OrderPlaced", Effective raises the hole to Censor, and Redact writes "***".

For the boundary case, take OrdersArchive.Item in the same assembly. The namespace "OrdersArchive" starts with "Orders", but the character at index 6 is 'A', not '.', so Covers is false and the type stays unmarked, as it is today.

Beyond the constants, the helper and the condition in Mark, only comments change. The comment above the assembly lookup and the summary of MarkingOf gain the 'N:' form with an example, and the summary of Effective mentions that a namespace marking counts like one on the type. The per-type cache in TypeMarkings is untouched, and so is the note that assembly attributes are read again for every visited type. The added work is one prefix check per assembly attribute for each visited type, and only when MarkingOf runs for a root type that is not cached yet.

Tests should cover: an exact namespace match, a sub-namespace match, a sibling namespace that shares a textual prefix and must not match, a type in the global namespace, a nested type, a generic definition reached through its arguments, and a type that matches both a 'T:' line and a looser 'N:' line, where the stricter one has to win. One more case should pin down that an 'N:' line on one assembly does not reach types of the same namespace defined in another assembly.

@@ -19,6 +19,16 @@
     /// <summary>What is written in the place of a censored value.</summary>
     public const string Censored = "***";
 
+    /// <summary>The prefix of an assembly marking that names one type: 'T:Orders.OrderPlaced'.</summary>
+    private const string TypePrefix = "T:";
+
+    /// <summary>
+    ///     The prefix of an assembly marking that names a namespace:
+    ///     'N:Orders' covers every type of that assembly in 'Orders' and in
+    ///     the namespaces below it, such as 'Orders.Events'.
+    /// </summary>
+    private const string NamespacePrefix = "N:";
+
     /// <summary>The marking each type carries, looked up once per type.</summary>
     private static readonly ConcurrentDictionary<Type, LogHole?> TypeMarkings = new();
 
@@ -26,8 +36,9 @@
     ///     What the redaction of a value looks like where the value is
     ///     filled in at a site.
     ///
-    ///     A marking on the runtime type of the value counts as well as the
-    ///     one in the template: a contract that is marked as sensitive is
+    ///     A marking on the runtime type of the value - on the type itself,
+    ///     or on its assembly for the type or for its namespace - counts as
+    ///     well as the one in the template: a contract that is marked as sensitive is
     ///     redacted at every place it is filled into, without having to be
     ///     marked again there. The stricter one wins: a weaker marking at
     ///     the place does not lift the one on the type.
@@ -71,6 +82,11 @@
     ///     marked there: the marking is then written on the <em>assembly</em>
     ///     ('[assembly: LoggingOf("T:Name")]') and appears here like the ones
     ///     on the type itself.
+    ///
+    ///     A whole namespace can be marked the same way
+    ///     ('[assembly: LoggingOf("N:Orders")]'): every type of that assembly
+    ///     in the namespace or below it is marked, including types added
+    ///     later. A type matched by several markings gets the stricter one.
     /// </summary>
     private static LogHole? MarkingOf(Type type)
     {
@@ -104,18 +120,21 @@
 
             // A marking on the assembly is how a type that cannot be marked
             // is marked all the same:
-            // '[assembly: LoggingOf("T:Orders.OrderPlaced")]'.
+            // '[assembly: LoggingOf("T:Orders.OrderPlaced")]', or for a whole
+            // namespace '[assembly: LoggingOf("N:Orders")]'.
             if (definition.FullName is { } full) {
                 // Nested types are written with '.' instead of '+'. A generic definition keeps its
                 // backtick and arity, as in 'T:Ns.Box`1'.
-                var own = "T:" + full.Replace('+', '.');
+                var own = TypePrefix + full.Replace('+', '.');
                 // The assembly attributes are read again for every type visited; only the end
                 // result per root type is cached.
                 foreach (var attribute in definition.Assembly
                              .GetCustomAttributes(typeof(LoggingOfAttribute), false)
                              .OfType<LoggingOfAttribute>())
                 {
-                    if (attribute.Declaration == own) {
+                    // A nested type reports the namespace of its outer type, so 'N:Ns' covers
+                    // 'Ns.Outer.Inner' too.
+                    if (attribute.Declaration == own || Covers(attribute.Declaration, definition.Namespace)) {
                         Keep(attribute.Sensitivity, attribute.ShowFirstChars, attribute.ShowLastChars,
                             definition, ref strictest);
                     }
@@ -138,6 +157,32 @@
 
         Mark(type, new HashSet<Type>());
         return strictest;
+    }
+
+    /// <summary>
+    ///     Whether a namespace marking on the assembly reaches a type in
+    ///     <paramref name="space"/>: the namespace itself and every one below
+    ///     it. 'N:Orders' covers 'Orders' and 'Orders.Events' but not
+    ///     'OrdersArchive'. Names are compared ordinal, like the type markings.
+    /// </summary>
+    private static bool Covers(string? declaration, string? space)
+    {
+        if (declaration is null || space is null ||
+            !declaration.StartsWith(NamespacePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // 'N:' with no name would reach every type of the assembly; it marks nothing. Types in the
+        // global namespace have no namespace and are never covered.
+        var name = declaration.AsSpan(NamespacePrefix.Length);
+        if (name.IsEmpty) {
+            return false;
+        }
+
+        // The match has to end at a whole segment of the namespace.
+        return space.AsSpan().StartsWith(name, StringComparison.Ordinal) &&
+            (space.Length == name.Length || space[name.Length] == '.');
     }
 
     private static void Keep(
